Finding where a scene or interface sits in the current project costs more than it should. Each lookup first copies the ID of every entry and only then compares, even when the match is at the front. Turning a dictionary into a list rescans from the start for every value, and the ID and name converters repeat one loop four times.

Lookups should read no further than the first match, so a broken entry behind it no longer makes the lookup fail. Conversion should take a single pass. All other results, including null for null input and -1 for no match, must stay.

The position lookup does its work in two stages. GetUseIndex picks either the full list or the in-use list, calls GetID on it to build a complete list of ID strings, and then walks those strings comparing each with data.ID. The second stage returns at the first hit, but by then the first stage has already visited every entry and allocated a list as long as the project's own.

That matters because of how the lookup is used. The interface and scene management screens ask for GetUseIndex on interfaces[i] and scenes[i] with false as the second argument, so it probably runs once per entry inside a loop. With n entries and m in use, that means n temporary lists of m strings just to learn whether each entry is in use.

ToList has a different cost with the same flavour. It loops i up to dic.Count and calls dic.ElementAt(i), and a dictionary has no positional access, so ElementAt enumerates from the beginning each time. For a dictionary of four values it steps through one, two, three and then four entries, ten in all, to produce four items. The growth is quadratic for what should be a plain copy.

The four converters are not slow, only repetitive. Both GetID overloads and both GetName overloads have the same shape: start from null, check the input, make a list, loop by index, add one member, return. The only thing that differs is the member read. They belong in the same piece of work because the lookup is built on top of one of them, and the standard list type already expresses the whole pattern.

For the converters I use list?.ConvertAll with a small lambda. A null list gives null through the conditional access, an empty list gives an empty list, and otherwise there is one output per input in the same order. A list with IDs "1", "1" and null yields exactly those three values both now and afterwards. Order and length are essential here, since callers take GetID on the in-use list and apply IndexOf to find a position.

For ToList I construct the new list from dic.Values. The value collection enumerates in the same order as the dictionary itself, so a dictionary holding "a" → 5 and "b" → 7 still gives 5, 7. A null dictionary still gives null, which I keep explicit with a conditional, because the list constructor would throw on a null argument and dic.Values would fail before that.

For the lookup I use FindIndex directly on the chosen list. It tests entries from index 0, returns the first index that satisfies the predicate and returns -1 when none does, which is the contract the method already documents. Take scenes with IDs "1", "2", "3" and data with ID "2": today three IDs are copied and the loop returns 1; with FindIndex two entries are read and the answer is again 1. With data ID "9" both forms give -1.

One difference is visible and deliberate. Suppose the list holds a scene with ID "1" followed by a null entry, and I look up "1". Today GetID reaches the null entry while copying and throws NullReferenceException, although the answer was settled at index 0. With the direct search the result is 0. If the null entry comes before the match, or there is no match at all, the search still reaches it and still throws, so a damaged list is not silently accepted in general.

The timing of reading data.ID needs care. It is tempting to fetch it once into a local before searching, but the present code touches data only when there is at least one string to compare. A null data against a null or empty list therefore returns -1 today, and an early read would turn that into an exception. I keep data.ID inside the predicate and say so in a comment, because it looks like an easy thing to tidy up later.

Choosing the list also becomes shorter. Both overloads index projectManagementInterfaceDatas by projectIndex in each branch, so I do it once and then pick between project?.scenes and project?.UseInformation?.scenes, or the interfaces equivalents. The conditional accesses protect the same things as before: a null project entry or a null UseInformation leads to a null list and so to -1. An out-of-range projectIndex still throws, since the indexing itself stays unguarded.

I considered one generic search shared by scenes and interfaces, taking a function that reads the ID. It would save very little, because after the rewrite each overload is three statements and the list selection has to name scenes or interfaces anyway. A shared interface on the two data classes would be neater still, but it means touching types outside this job. Two short, parallel methods are easier to read than either.

Keeping a dictionary from ID to index would make repeated lookups faster again, but the lists belong to shared project state that the screens presumably change as entries are put into use or taken out. A stored index would have to be invalidated at each of those points. A linear search that stops early has no such burden, and the lists are probably short enough for it.

Some comments need to follow the code. The summary on GetID says GetUseIndex relies on its order, which stops being true, while callers that search the IDs for a position still do rely on it. The GetUseIndex summary and the header should state that entries after the match are not read. The System.Linq import served ElementAt; I expect nothing else here needs it, and the compiler settles that at once.

A test should pin the results at the edges: null, empty and duplicate IDs for the converters, with order checked; insertion of a few values for ToList compared with the dictionary's own enumeration; and for GetUseIndex the first of two equal IDs, no match, a null UseInformation with false, and null data against an empty list. One more case should fix the new behaviour, a null entry behind the match giving the index, alongside a null entry before the match still throwing.

@@ -3,10 +3,9 @@
  * find where a scene or interface sits in the current project. Every converter returns null, not
  * an empty collection, for a null input, so callers must check the result. Both GetUseIndex
  * overloads read DataSave.projectManagementInterfaceDatas at DataSave.projectIndex and match
- * entries by ID string, not by reference.
+ * entries by ID string, not by reference, and they read no entry past the first match.
  */
 using System.Collections.Generic;
-using System.Linq;
 namespace MainInterfaceUI
 {
     public static class DictionaryToList
@@ -16,17 +15,7 @@
         /// </summary>
         public static List<T> ToList<T, Tkey>(this Dictionary<Tkey, T> dic)
         {
-            List<T> list = null;
-            if (dic != null)
-            {
-                list = new List<T>();
-
-                for (int i = 0; i < dic.Count; i++)
-                {
-                    list.Add(dic.ElementAt(i).Value);
-                }
-            }
-            return list;
+            return dic == null ? null : new List<T>(dic.Values);
         }
 
         /// <summary>
@@ -53,95 +42,42 @@
 
         /// <summary>
         /// Keeps list order, duplicates and nulls, so index i of the result matches index i of the
-        /// list; GetUseIndex relies on that.
+        /// list; callers that search the IDs for a position rely on that.
         /// </summary>
         public static List<string> GetID(this List<ScenarioManagementData> list)
         {
-            List<string> ids = null;
-            if (list != null)
-            {
-                ids = new List<string>();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    ids.Add(list[i].ID);
-                }
-            }
-            return ids;
+            return list?.ConvertAll(item => item.ID);
         }
 
         public static List<string> GetName(this List<ScenarioManagementData> list)
         {
-            List<string> names = null;
-            if (list != null)
-            {
-                names = new List<string>();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    names.Add(list[i].Name);
-                }
-            }
-            return names;
+            return list?.ConvertAll(item => item.Name);
         }
 
         public static List<string> GetID(this List<InterfaceManagementData> list)
         {
-            List<string> ids = null;
-            if (list != null)
-            {
-                ids = new List<string>();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    ids.Add(list[i].ID);
-                }
-            }
-            return ids;
+            return list?.ConvertAll(item => item.ID);
         }
 
         public static List<string> GetName(this List<InterfaceManagementData> list)
         {
-            List<string> names = null;
-            if (list != null)
-            {
-                names = new List<string>();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    names.Add(list[i].Name);
-                }
-            }
-            return names;
+            return list?.ConvertAll(item => item.Name);
         }
 
         /// <summary>
         /// With isAll true it searches the project's full scene list, and with false the in-use
         /// subset in UseInformation. It returns the first index whose ID equals data.ID, or -1 when
         /// the list is null or nothing matches. The ?. guards cover only a null project entry or a
-        /// null UseInformation; an out-of-range projectIndex still throws.
+        /// null UseInformation; an out-of-range projectIndex still throws. Entries after the match
+        /// are not read, so a null entry throws only when the search reaches it.
         /// </summary>
         public static int GetUseIndex(this ScenarioManagementData data, bool isAll = true)
         {
-            List<ScenarioManagementData> list;
-            if (isAll)
-            {
-                list = DataSave.projectManagementInterfaceDatas[DataSave.projectIndex]?.scenes;
-            }
-            else
-            {
-                list = DataSave.projectManagementInterfaceDatas[DataSave.projectIndex]?.UseInformation?.scenes;
-            }
-            if (list != null)
-            {
-                // Indexes into the ID list equal indexes into the scene list because GetID keeps
-                // order.
-                List<string> strs = list.GetID();
-                for (int i = 0; i < strs.Count; i++)
-                {
-                    if (strs[i] == data.ID)
-                    {
-                        return i;
-                    }
-                }
-            }
-            return -1;
+            var project = DataSave.projectManagementInterfaceDatas[DataSave.projectIndex];
+            List<ScenarioManagementData> list = isAll ? project?.scenes : project?.UseInformation?.scenes;
+            // data.ID is read inside the search, so a null or empty list gives -1 even for null
+            // data.
+            return list == null ? -1 : list.FindIndex(item => item.ID == data.ID);
         }
 
         /// <summary>
@@ -150,29 +86,9 @@
         /// </summary>
         public static int GetUseIndex(this InterfaceManagementData data, bool isAll = true)
         {
-            List<InterfaceManagementData> list;
-            if (isAll)
-            {
-                list = DataSave.projectManagementInterfaceDatas[DataSave.projectIndex]?.interfaces;
-            }
-            else
-            {
-                list = DataSave.projectManagementInterfaceDatas[DataSave.projectIndex]?.UseInformation?.interfaces;
-            }
-
-            if (list != null)
-            {
-                List<string> strs = list.GetID();
-                for (int i = 0; i < strs.Count; i++)
-                {
-                    if (strs[i] == data.ID)
-                    {
-                        return i;
-                    }
-                }
-
-            }
-            return -1;
+            var project = DataSave.projectManagementInterfaceDatas[DataSave.projectIndex];
+            List<InterfaceManagementData> list = isAll ? project?.interfaces : project?.UseInformation?.interfaces;
+            return list == null ? -1 : list.FindIndex(item => item.ID == data.ID);
         }
     }
 }
